Reassembly of fragmented packets only works when all fragments of a block arrive back to back. If fragments of two large messages mix on the way in, each switch of fragment id throws away the block in progress, and both messages can be lost. Blocks that arrive interleaved should each be delivered, in the order in which they complete.

Abandoned blocks must not pile up. They should be dropped after long inactivity, or when room is needed, so a full buffer no longer refuses other blocks. A single block that outgrows the buffer must still raise today's error. A block declaring one fragment should be delivered on arrival.

The receive side keeps fragments in one list in arrival order, and after every addition AnalyzeFrags walks that list. For each starting entry, checkPacketIsComplete counts how many following entries carry the same fragment id. As soon as it meets another id, it treats the sequence as broken and removes it. Adjacency is therefore a condition for delivery, although nothing about a fragment's own data requires it: each one already carries its id and the total for its block.

That condition is easy to break from the sending side. When a packet is split, the first fragment keeps the packet's sequence id and each later one calls NextOutSeq separately. If another sender uses the same channel while that loop runs, it can take sequence ids in between. The receiver then probably sees two blocks interleaved even though the ordering is perfectly correct. So the loss is not a transport fault; it comes from the assumption made at reassembly.

Take two blocks of two fragments each, arriving as A1, B1, A2, B2. At present A1 waits alone. When B1 comes in, the scan warns about a different fragment id, removes A1 and restarts at index 0 with B1. A2 then causes B1 to be removed, and B2 causes A2 to be removed. At the end only B2 is buffered and DispatchPacket has not been called at all, although every byte of both messages arrived.

With the new lines, A1 and B1 both stay buffered. When A2 arrives, I gather all entries with A's id, find two, compare that with the declared total of two, take them out and dispatch them. The buffer then holds only B1, and B2 completes B in the same way. Both messages reach the channel, A first because it finished first, and each is joined from its fragments in arrival order, as before.

I considered keeping the index walk and only making it skip foreign ids instead of dropping. That keeps a pass over every starting position, and each start would scan the rest of the buffer, which is needless work. Only the block that has just received a fragment can have become complete, so it is enough to look at that one id. That makes the walk, the returned next index and the range arithmetic unnecessary, and the logic becomes a filter followed by a count comparison.

I also considered replacing the flat list with a separate collection per block. I prefer to leave the list as it is, because callers use getFragBufferSize and getFragBufferDump, and a single list in arrival order keeps serving both directly. The visible difference is that the size and the dump can now cover several unfinished blocks at once, which is the truth about what is being held.

Dropping on a change of id did have one useful effect: it cleaned up blocks that would never finish. If I simply stop doing that, an abandoned block stays forever and takes space away from healthy ones. Worse, fragment ids are a limited range and probably get reused, so a leftover with the same id could be counted into a new message and corrupt it. The rewrite therefore needs its own rule for giving up on a block.

I measure inactivity in fragments rather than in time. A counter goes up for every fragment that arrives, and for each id in the buffer I remember the counter at its latest fragment. A block is abandoned once more than fragBufferLimit fragments have arrived since it last grew. With a limit of 100 and a last fragment at arrival 10, arrival 110 still leaves it alone and arrival 111 drops it. This needs no timer and no new setting, and it behaves the same on a slow link and a fast one. Reusing an id should take far more traffic than that, though a very large configured limit would weaken the margin.

The full buffer needs care as well. Today the limit check throws before anything is added, and since a full buffer accepts nothing, the block inside it can neither complete nor be displaced by a new id. I make room first: while the buffer is full, the block that has waited longest is dropped, except the one the arriving fragment belongs to. With a limit of 4, three fragments of a dead block A and one of B, the next B fragment removes A and is accepted instead of raising the error.

The exception keeps its type and text for the case that really deserves it. If the arriving fragment's own block already fills the whole buffer, there is nothing else to drop and RDPException is thrown as now. Evicting the block's own fragments there would hide a block that can never fit. A later fragment with another id clears that oversized block, so the channel is no longer stuck behind it. Rejected fragments count as arrivals too, because they are evidence of traffic moving on.

There is an odd case in the old branch for a differing id: when the count already equals the total, it reassembles up to pos + 1, which includes the foreign fragment. That only happens for a block that declares a single fragment, which waits until another one arrives. The new comparison runs right after each addition, so such a block is delivered alone and at once. I keep strict equality rather than at least, so a nonsensical total of zero does not suddenly produce a message; it just ages out.

The total is still read from the first buffered fragment of the block, as the scan does today, so headers that disagree are no more and no less trusted than before. Removal happens before DispatchPacket, also as today, and nothing touches the buffer after the dispatch. If handling a message leads back into EnqueueFrag on the same thread, it finds a consistent state.

Logging shifts with the meaning. Another fragment id is no longer suspicious, so the warning about it goes away, and the debug line about broken sequences goes with it. A warning with the block's id appears when an unfinished block is dropped, since that is now the moment when data is lost. The comments that promise adjacency or describe the exclusive end index have to change too, and the place where sequence ids are assigned deserves a remark on why interleaving is normal.

Tests should pin the A1, B1, A2, B2 case with two dispatches in completion order and an empty buffer, and the plain consecutive case with its single dispatch. They should check the inactivity limit on both sides of its boundary, the eviction of the longest waiting block when the buffer is full, and the unchanged exception when one block fills it alone. A one-fragment block and an id reused after its old block has aged out complete the set. I still have to check that no channel relies on an unfinished block vanishing at the first foreign id, which I think is unlikely.

@@ -1,9 +1,9 @@
 /*
  * Splits outgoing payloads larger than the MTU into fragment packets. On receive, it buffers
- * fragments until a run with one fragment id is complete, then joins them and passes the result to
+ * fragments until all parts with one fragment id are in, then joins them and passes the result to
  * the owning channel's DispatchPacket. EnqueueFrag locks the instance, so adding, scanning and
- * removing happen one caller at a time. Reassembly only counts consecutive buffer entries, so
- * fragments of one block must arrive next to each other.
+ * removing happen one caller at a time. Fragments of different blocks may arrive mixed together;
+ * within one block they are joined in arrival order. Blocks that stop growing are dropped.
  */
 using Zaltara.Client.BitSwarm.Rdp.Data;
 using Zaltara.Client.Logging;
@@ -24,6 +24,14 @@
     /// Received fragments in arrival order; changed only under lock(this).
     /// </summary>
     private List<RDPacket> fragBuffer;
+    /// <summary>
+    /// Fragments received so far, including rejected ones; changed only under lock(this).
+    /// </summary>
+    private long arrivals = 0;
+    /// <summary>
+    /// For each fragment id in the buffer, the value of arrivals at its latest fragment.
+    /// </summary>
+    private Dictionary<int, long> lastArrival = new Dictionary<int, long>();
 
     private ILogger log;
 
@@ -42,103 +50,77 @@
     {
         lock (this)
         {
-            // Checked before adding, so a full buffer rejects every further fragment until a block
-            // completes or is dropped.
+            int fragId = packet.GetFragHeader().GetId();
+
+            arrivals++;
+            dropIdleBlocks(fragId);
+
+            // Still full only when this fragment's own block takes up the whole buffer.
             if (fragBuffer.Count >= cfg.fragBufferLimit)
             {
                 throw new RDPException("Frag buffer limit exceeded: " + cfg.fragBufferLimit);
             }
 
             fragBuffer.Add(packet);
-            AnalyzeFrags();
-        }
-    }
-
-    /// <summary>
-    /// Each checkPacketIsComplete call returns the next index to inspect. After it reassembles or
-    /// drops a run, it returns that run's start, since the entries there were removed. An
-    /// unfinished trailing run returns Count, which ends the loop.
-    /// </summary>
-    private void AnalyzeFrags()
-    {
-        // Search for sequences of packets with the same fragId
-        int i = 0;
-
-        while (i < fragBuffer.Count)
-        {
-            var pack = fragBuffer[i];
-
-            i = checkPacketIsComplete(pack, i);
-        }
-    }
-
-    /// <summary>
-    /// Counts entries after pos that share firstFrag's id. Example: totFrags 3 and buffer
-    /// [A1,A2,A3]: the count reaches 3 at index 2, range [0,3) is reassembled, and 0 is returned.
-    /// With [A1,B1] and A expecting 3, A1 is dropped and B1 is rechecked from index 0.
-    /// </summary>
-    private int checkPacketIsComplete(RDPacket firstFrag, int pos)
-    {
-        int firstPos = pos;
-        int fragId = firstFrag.GetFragHeader().GetId();
-        int totFrags = firstFrag.GetFragHeader().GetTotFrags();
-
-        pos++;
-
-        int counter = 1;
-
-        while (pos < fragBuffer.Count)
-        {
-            var nextPack = fragBuffer[pos];
-
-            if (nextPack.GetFragHeader().GetId() == fragId)
-            {
-                counter++;
-
-                if (counter == totFrags)
+            lastArrival[fragId] = arrivals;
+            checkBlockIsComplete(fragId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the longest waiting unfinished blocks, never the arriving fragment's own, while the
+    /// buffer is full or more than fragBufferLimit fragments have arrived since the block last
+    /// grew. The second rule keeps a dead block from mixing with a new one when ids wrap.
+    /// </summary>
+    private void dropIdleBlocks(int arrivingId)
+    {
+        while (true)
+        {
+            int? idleId = null;
+            long oldest = arrivals;
+
+            foreach (var entry in lastArrival)
+            {
+                if (entry.Key != arrivingId && entry.Value < oldest)
                 {
-                    reassemblePacket(firstPos, pos + 1);
-                    return firstPos;
+                    idleId = entry.Key;
+                    oldest = entry.Value;
                 }
-
-                pos++;
-            }
-            else
-            {
-                log.Warn("Found different fragment ID! {0}", nextPack.GetFragHeader().GetId());
-
-                if (counter == totFrags)
-                {
-                    reassemblePacket(firstPos, pos + 1);
-                    return firstPos;
-                }
-
-                // Remove incomplete sequenced, something is wrong
-                var subList = fragBuffer.GetRange(firstPos, pos - firstPos);
-
-                if (log.IsDebugEnabled)
-                    log.Debug("Removing broken fragment sequence, pos: {0}, count: {1}", firstPos, pos);
-
-                // RDPacket does not override Equals, so Contains matches these same instances.
-                fragBuffer.RemoveAll((item) => {
-                    return subList.Contains(item);
-                });
-
-                return firstPos;
-            }
-        }
-
-        return pos;
-    }
-
-    /// <summary>
-    /// Copies the range before removing it from the buffer; endPos is exclusive.
-    /// </summary>
-    private void reassemblePacket(int startPos, int endPos)
-    {
-        var fragList = new List<RDPacket>(fragBuffer.GetRange(startPos, endPos - startPos));
-
-        fragBuffer.RemoveRange(startPos, endPos - startPos);
+            }
+
+            bool expired = arrivals - oldest > cfg.fragBufferLimit;
+
+            if (idleId == null || (!expired && fragBuffer.Count < cfg.fragBufferLimit))
+                return;
+
+            log.Warn("Dropping unfinished fragment block, id: {0}", idleId.Value);
+            removeBlock(idleId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Example: totFrags 2 and buffer [A1,B1,A2]: A1 and A2 are reassembled and B1 stays.
+    /// </summary>
+    private void checkBlockIsComplete(int fragId)
+    {
+        var fragList = fragBuffer.FindAll((item) => item.GetFragHeader().GetId() == fragId);
+
+        if (fragList.Count == fragList[0].GetFragHeader().GetTotFrags())
+            reassemblePacket(fragId, fragList);
+    }
+
+    private void removeBlock(int fragId)
+    {
+        fragBuffer.RemoveAll((item) => item.GetFragHeader().GetId() == fragId);
+        lastArrival.Remove(fragId);
+    }
+
+    /// <summary>
+    /// Removes the block from the buffer before dispatching it.
+    /// </summary>
+    private void reassemblePacket(int fragId, List<RDPacket> fragList)
+    {
+        removeBlock(fragId);
 
         channel.DispatchPacket(rebuildPacket(fragList), fragList.Count);
     }
@@ -227,6 +209,7 @@
                 var fh = new FragHeader(fragId, (short)quantity);
 
                 // Use the most recent seqId for each packet so they can be properly ordered by the reliable queues
+                // Another sender can take seq ids in between, so two blocks may arrive interleaved.
                 int seq = (i == 0) ? packet.GetSeqId() : channel.NextOutSeq();
 
                 var fpack = new RDPacket(header, fh, seq, payload);
